IVR events carry whatever time the media server's message reports, so a server whose clock runs ahead produces conversation events dated in the future. Let whoever creates the command ask for event times no later than the message's receipt. Existing callers must see no change.

Handle passes `this.m_message.EventTime.UtcDateTime` straight to GenerateConversationEvent. Converting to UTC removes the offset, but it cannot correct a sender whose clock is wrong. If that clock is a few seconds fast, the event is dated later than the moment this process learned of it. Anything that orders events by time or computes durations from them is then probably misled. The command currently offers no way to prevent this.

I want this to be a choice made at construction, because some consumers may rely on the exact time in the message. An optional constructor argument, false by default, does that: MCCRouterProxy creates the command with only the message and the server, so its call still compiles and its events keep their times. Using the current clock for every event would be simpler, but it would discard accurate times from servers whose clocks are right or slow. I therefore only cap the time, and only when it is later than receipt.

The upper limit has to be read in the constructor, not in Handle. The proxy hands the command to AddAction, so Handle probably runs somewhat later, and a limit read there would let through a time that was still in the future on arrival. Suppose the command is created at 12:00:02 UTC with the limit requested, and the message says 12:00:05 UTC. Today the event gets 12:00:05; with the limit it gets 12:00:02. A message saying 14:00:01 at offset +02:00 becomes 12:00:01 UTC, which is before receipt, so it stays 12:00:01 either way.

The comparison is strict, although equal times would give the same result anyway. Both values are in UTC, so they compare directly. The comment above the call says that the time never comes from the current clock, which stops being true once the limit is requested, so it has to be reworded. A test should pin down three cases: a future time without the option stays as sent, a future time with it becomes the receipt time, and a past time with it is untouched. A late or slow timestamp is deliberately not corrected, since it cannot be told apart from a delayed delivery.

@@ -14,11 +14,18 @@
     public class OffboardCallEnteredExitedIVR : MCCRouterCommand
     {
         private Server.Messaging.IVREnteredExitMessage m_message;
+        // Latest UTC time the event may carry, or null if the message's time is used as it is.
+        private readonly System.DateTime? m_latestEventTime;
 
-        public OffboardCallEnteredExitedIVR(Server.Messaging.IVREnteredExitMessage message, jaltaRen.Services.EnterpriseServer.EnterpriseServer enterpriseServer)
+        public OffboardCallEnteredExitedIVR(Server.Messaging.IVREnteredExitMessage message, jaltaRen.Services.EnterpriseServer.EnterpriseServer enterpriseServer, bool limitEventTimeToReceipt = false)
             : base(enterpriseServer)
         {
             this.m_message = message;
+            // Read the clock here, because Handle may run some time after the message arrived.
+            if (limitEventTimeToReceipt)
+            {
+                this.m_latestEventTime = System.DateTime.UtcNow;
+            }
             // The Verbose check skips building the log entry when that level is off.
             if (Logger.ShouldLog(Level.Verbose))
             {
@@ -59,13 +66,20 @@
                 }
             }
 
-            // The event time comes from the message, converted to UTC, not from the current clock.
+            // The event time comes from the message, converted to UTC. The time of receipt replaces
+            // it only if the caller asked for that limit and the message's time is later.
+            var eventTime = this.m_message.EventTime.UtcDateTime;
+            if (this.m_latestEventTime.HasValue && eventTime > this.m_latestEventTime.Value)
+            {
+                eventTime = this.m_latestEventTime.Value;
+            }
+
             // MessageID is passed as the call id, tying the event to the metadata above.
             GenerateConversationEvent(new DeviceId(DeviceType.SipEndpoint, this.m_message.Endpoint),
                                       null,
                                       eventType,
                                       EventCause.NormalCallingDeviceGenerated,
-                                      this.m_message.EventTime.UtcDateTime,
+                                      eventTime,
                                       this.m_message.MessageID,
                                       ms.ID,
                                       "",
